The signature list is ordered, but the only way to add an entry is at the end. The comment on Add promises an arbitrary position, yet a caller who needs a signature earlier in the list has to rebuild the whole array by hand. Please provide an Insert that takes a position and a string, moves later entries along by one and returns the index used. A position outside the list should return -1 and leave the list exactly as it was, including when nothing has been stored yet. Add must keep its present results, and its comment should say that it appends.

The header describes this class as an ordered array of strings, serialized as repeated SignatureType elements, with Equals comparing position by position. Order is therefore part of the value: two lists with the same strings in a different sequence are different lists. For a container like that, being able to say where a new entry goes is a basic operation, and at the moment it is missing.

The present Add has no position parameter. It allocates an array one longer than the current one, copies each non-null entry to the same index, writes target to the slot at the old length and returns the new length minus one. Its Japanese summary says the object is added at an arbitrary position, which the code does not do. A reader who trusts that summary looks for a way to choose the position and finds none.

Take a list holding a and b, where x belongs between them. Today Add("x") gives a, b, x and returns 2. To get a, x, b the caller has to build a three-element array and assign it through the property, repeating the allocation and copying that Add already contains. With the new method, Insert(1, "x") gives a, x, b and returns 1, while Add("x") on the same starting list still gives a, b, x and returns 2.

I want the insertion logic in one place, so the existing copying body becomes the body of Insert, and Add works out the end position and hands over. Appending is just inserting at the position just past the last entry. The alternative is to leave Add alone and write a second, nearly identical loop beside it, but then two copies of the same index arithmetic have to stay in step. An optional position parameter on Add would also change the signature that already compiled callers bind to, and it would blur what the returned index means.

The copying loop needs one distinction: entries before the position keep their index, and entries from the position onwards go one slot further. The slot at the position itself receives nothing from the loop, so writing target there cannot overwrite an existing entry. When the position equals the old length, every entry falls on the first side of that test, and the loop does exactly what Add's loop does now.

Null entries need some care. The loop skips them because a new string array already starts out as nulls. That stays correct with the shift: for a, null, b with x inserted at 1, a stays at 0, x goes to 1, slot 2 is left null and b goes to 3. The null has moved along with its neighbours without being copied. The present comment says that skipping nulls keeps every index, which is no longer accurate once indexes can shift, so I reword it to say that nulls need no copying.

The valid positions run from zero up to and including the current length. The upper end has to be allowed, because Add depends on it and because inserting after the last entry is a reasonable request. Anything below zero or above the length is refused with -1. An exception is the obvious alternative, but -1 can never be a real index, so it is an unambiguous answer for a method that otherwise returns the index used, and it spares callers a try block around a simple list operation. Clamping to the nearest end would be worse, since the entry would land somewhere the caller did not ask for.

The state before anything is stored is the subtle case. The header says the array is null until first filled and that Equals does not equate null with an empty array. If Insert replaced null with an empty array first and checked the position afterwards, a refused call would turn a null list into an empty one, and the list would stop being equal to another list that was never filled. So I compute the length, treating null as zero, and do the range check before the line that substitutes the empty array.

That gives clear results for a list that has never been filled. Insert(0, "x") stores x at index 0 and returns 0, the same as Add("x") does now. Insert(1, "x") returns -1, and the array is still null afterwards. I know that SignatureSelectionItem clones its SignatureList and compares it through Equals, so an accidental change from null to empty could surface there as a false difference.

For existing callers nothing should move. Add keeps its name, parameter and return type, and it still returns the former length in every case. It still publishes a newly allocated array, so earlier references to the SignatureType array keep their old contents, as the header states, and Insert behaves the same way. The serialized form should be unaffected too, because XmlSerializer works from public fields and properties, and I am only introducing a method.

Several comments have to follow the behaviour. The header gets a sentence on Insert, including the -1 case. The field comment names Insert as another way for the array to stop being null. Add's summary says it appends at the end, and the arbitrary-position wording moves to the method that really offers it. The worked example about a two-slot array gives way to one that shows an entry being moved along.

Tests should pin Add on a null list, on a filled list and with a null target, checking both contents and returned index. For Insert they should cover the front, the middle and the position equal to the length, plus a list containing a null entry after the insertion point. The refusals deserve the most attention: -1 for a negative position and for one past the length, with contents unchanged, and for a never-filled list a check that SignatureType is still null and that the list still equals a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered array of strings, serialized as repeated SignatureType elements, and resizes it
  * by copying into a newly allocated array. Add appends at the end of a one-longer array and
- * returns the new index. RemoveAt drops one index by copying the rest into a one-shorter array.
+ * returns the new index. Insert does the same at a chosen position, moving later entries along by
+ * one, and returns -1 without touching the array when the position lies outside the list.
+ * RemoveAt drops one index by copying the rest into a one-shorter array.
  * Earlier references to the SignatureType array are left holding the old contents. The array is
  * null until first filled: RemoveAt ignores it, ArraySize shows "0", and Equals does not equate it
  * with an empty array. Clone duplicates the array, and Equals compares it position by position.
@@ -15,7 +17,7 @@
     public class SignatureList
     {
         /// <summary>
-        /// Null until the first Add or a property assignment.
+        /// Null until the first Add, a successful Insert or a property assignment.
         /// </summary>
         private string[] m_SignatureType;
 
@@ -110,34 +112,72 @@
         }
 
         /// <summary>
-        /// <para>任意の位置にオブジェクトを追加</para>
+        /// <para>末尾にオブジェクトを追加</para>
         /// </summary>
         /// <param name="target">追加対象データ</param>
         /// <returns>追加位置</returns>
         public int Add(string target)
         {
+            // Appending is inserting just past the last entry, so the returned index is always the
+            // former length.
+            int end = 0;
+            if (null != this.m_SignatureType)
+            {
+                end = this.m_SignatureType.Length;
+            }
+            return this.Insert(end, target);
+        }
+
+        /// <summary>
+        /// <para>任意の位置にオブジェクトを挿入</para>
+        /// <para>挿入位置以降の要素は1つ後ろへ移動する</para>
+        /// </summary>
+        /// <param name="position">挿入位置(0から現在の要素数まで)</param>
+        /// <param name="target">挿入対象データ</param>
+        /// <returns>挿入位置(範囲外の場合は-1)</returns>
+        public int Insert(int position, string target)
+        {
+            // A null array counts as having no entries, so only position 0 is valid for it.
+            int length = 0;
+            if (null != this.m_SignatureType)
+            {
+                length = this.m_SignatureType.Length;
+            }
+            // Checked before null is replaced below, so a refused call leaves a null array null.
+            // A position equal to the length is valid and appends.
+            if (0 > position || length < position)
+            {
+                return -1;
+            }
             if (null == this.m_SignatureType)
             {
                 // An empty array stands in for null here, so the first Add stores at index 0 and
                 // returns 0.
                 m_SignatureType = new string[0];
             }
-            // Example: one entry gives a two-slot array, the old entry stays at 0, target goes to
-            // 1, and 1 is returned.
+            // Example: [a, b] with position 1 gives a three-slot array, a stays at 0, target goes
+            // to 1, b moves to 2, and 1 is returned.
             string[] sTmp = new string[m_SignatureType.Length + 1];
             for (int i = 0; i < m_SignatureType.Length; i++)
             {
-                // Uncopied slots are already null in the new array, so skipping nulls keeps every
-                // index.
+                // Uncopied slots are already null in the new array, so nulls need no copying.
                 if (null != m_SignatureType[i])
                 {
-                    sTmp[i] = m_SignatureType[i];
-                }
-            }
-            sTmp[m_SignatureType.Length] = target;
+                    if (i < position)
+                    {
+                        sTmp[i] = m_SignatureType[i];
+                    }
+                    else
+                    {
+                        // Entries from position onwards move along by one.
+                        sTmp[i + 1] = m_SignatureType[i];
+                    }
+                }
+            }
+            // The loop never writes to this slot, so no existing entry is lost.
+            sTmp[position] = target;
             m_SignatureType = sTmp;
-            // The returned index is always the former length.
-            return m_SignatureType.Length - 1;
+            return position;
         }
 
         /// <summary>
